A device path that holds the empty placeholder can be written with MessagePack but not read back. The written data carries an empty string, and reading it goes through the public constructor, which refuses blank values, so any message that includes an unset path fails as a whole.

Reading such data should give back the empty placeholder, just as the persistence side already does. The bytes written must stay exactly as they are, so existing data and peers keep working. Code that builds a path from a blank string must still be refused, as must null, missing or whitespace-only values in serialized data.

UsbDevicePath supports two ways of being stored. One is the persistence surrogate named in the PersistenceSurrogate attribute, the other is MessagePack, driven by the MessagePackObject, Key and SerializationConstructor attributes. The type also has a deliberate special value, Empty, whose documentation says it exists primarily for persistence purposes. The two mechanisms should agree on that value, and today they do not.

The cause is a mismatch between writing and reading. Value is the only keyed member, at index 0, so an instance is written as an array with one string in it. For Empty that string is blank, because the private constructor exists precisely to get past the public one's rule. On the way back, SerializationConstructor sends the string to the public constructor, whose first check is string.IsNullOrWhiteSpace and whose documented outcome is an ArgumentException. So the type produces output that it cannot itself consume.

Take Empty as the first example. It is written as the two bytes 0x91 0xA0: a one-element array, then a string of length zero. Reading those bytes today calls the public constructor with an empty string and fails, probably surfacing to the caller as a serialization exception wrapped around the ArgumentException. With the new code the same two bytes are written, and reading them yields the shared Empty instance.

An ordinary path such as 1-1.4 is the second example. It is written as 0x91 0xA5 followed by the five characters, and it reads back as a path whose Value is 1-1.4. Under the new code both halves are the same: one array header, one string, then the public constructor. Only the blank case changes its result.

The failure matters beyond this one type. UsbDeviceDescriptor takes a UsbDevicePath in its constructor, and a descriptor is probably something that travels in larger messages. One unset path would then make the whole message unreadable, and the writer would get no hint, because writing succeeds. The persistence surrogate already falls back to Empty, and the configuration tests expect Empty to survive that round trip, so the intended meaning is settled.

The shortest remedy would be to let the public constructor accept a blank string. I reject that, because the check protects everyone who builds a path from real input, including FromString and the explicit conversion that relies on it. Weakening it would let a blank path from a faulty enumeration pass as a device path. The rule is right for callers; it is only wrong for data the type wrote itself.

Another option is to move SerializationConstructor onto a private constructor that tolerates blanks. The standard MessagePack resolver works with public constructors, so that would require every place that configures options to choose one that allows private members. It would also create a fresh blank instance on each read instead of returning Empty. Equality would still hold, but one shared placeholder is clearer.

So I give the type its own formatter, nested as WireFormatter and attached through MessagePackFormatter. The formatter then owns the layout, which means MessagePackObject, Key and SerializationConstructor no longer have a job here. Leaving them would describe a second, competing path for the same type, and some MessagePack versions generate formatters from those attributes, so I would rather have a single source of truth. The formatter is internal because nobody outside the assembly should need to name it, while generated resolvers can still reach it.

The layout is the part I must not disturb. Serialize writes nil for a null reference, otherwise an array header of one and the string. Keeping the array around a single string looks redundant, and a bare string would be shorter, but it would make existing data unreadable and confuse any peer still expecting an array. I state this in the remarks so that nobody simplifies it later.

Deserialize is the mirror image. Nil becomes null. Otherwise it takes the array header, reads the string at index 0 and skips any further elements, which is the tolerance an indexed MessagePack object normally gives to data from a newer writer. It also takes a depth step through the configured security options before entering the array, so that nested containers are counted, and restores the depth afterwards.

The decision about blanks sits in FromSerialized. Only a string of length zero maps to Empty. A null string, an array with no elements, or a string of spaces goes on to the public constructor and is still refused. I keep this narrow on purpose: the type itself writes a zero-length string for its placeholder, whereas it can never write the other forms, so they point to damaged or foreign data. Treating them all as Empty would hide that.

The comments need to follow. The documentation on Value can say that it is blank only for Empty, the public constructor can point to Empty for the unset case, and Empty can state that it survives serialization. The private constructor remains reserved for Empty, and it is worth saying that reading data returns the shared instance instead of making another one.

Two things still have to be checked outside this type. The formatter uses the reader and writer signatures of MessagePack version 2 and later, which is probably what the project references given its language level. And the options in use must include attribute-based formatters; the standard resolvers do, but a hand-composed resolver that lists only the object resolver would no longer find this type.

Tests should pin the bytes as well as the round trip. Empty should serialize to 0x91 0xA0 and come back as the same instance as UsbDevicePath.Empty. An ordinary path should keep its text and its one-element array. Nil should give null, an array with an extra trailing element should still yield the path, and arrays that are empty, hold nil or hold only spaces should fail. One more case should confirm that constructing a path from an empty string still throws ArgumentException, since that is the guarantee most easily lost in a change like this.

@@ -1,6 +1,7 @@
 using System;
 using EvsaLix.Configuration;
 using MessagePack;
+using MessagePack.Formatters;
 
 namespace EvsaLix.Usb;
 
@@ -8,12 +9,17 @@
 ///     Defines a system path in which a USB device is connected too.  This value is system
 ///     dependent.
 /// </summary>
+/// <remarks>
+///     The MessagePack layout is owned by <see cref="WireFormatter"/>: an array holding the value as its
+///     only element.  Existing data depends on that layout, so it must not be simplified to a bare string.
+/// </remarks>
 [PersistenceSurrogate(typeof(UsbDevicePathPersistenceSurrogate))]
-[MessagePackObject]
+[MessagePackFormatter(typeof(UsbDevicePath.WireFormatter))]
 public sealed class UsbDevicePath : IEquatable<UsbDevicePath>
 {
     /// <summary>
-    /// Only for Empty, since the public constructor rejects blank values.
+    /// Only for Empty, since the public constructor rejects blank values.  Reading serialized data
+    /// returns the shared Empty instance instead of creating another blank one.
     /// </summary>
     private UsbDevicePath()
     {
@@ -23,9 +29,8 @@
     /// <summary>
     ///     Initializes a new instance of the <see cref="UsbDevicePath"/> class.
     /// </summary>
-    /// <param name="value"></param>
-    /// <exception cref="ArgumentException"></exception>
-    [SerializationConstructor]
+    /// <param name="value">The system dependent path.  Use <see cref="Empty"/> when there is no path.</param>
+    /// <exception cref="ArgumentException">The value is null, empty or whitespace.</exception>
     public UsbDevicePath(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -39,9 +44,8 @@
     }
 
     /// <summary>
-    ///     Gets the value.
-    /// </summary>
-    [Key(0)]
+    ///     Gets the value.  It is blank only for <see cref="Empty"/>.
+    /// </summary>
     public string Value { get; }
 
     /// <summary>
@@ -84,6 +88,21 @@
     }
 
     /// <summary>
+    ///     Creates an instance from a value found in serialized data.
+    /// </summary>
+    /// <param name="value">The serialized value, or <see langword="null"/> if there was none.</param>
+    /// <returns>
+    ///     <see cref="Empty"/> for a zero-length value; otherwise, a new instance.
+    /// </returns>
+    /// <exception cref="ArgumentException">The value is null or consists of whitespace.</exception>
+    private static UsbDevicePath FromSerialized(string? value)
+    {
+        // A zero-length string is what Empty is written as.  Null and whitespace are never written
+        // by this type, so the constructor still gets to reject them.
+        return value is { Length: 0 } ? Empty : new UsbDevicePath(value!);
+    }
+
+    /// <summary>
     ///     Provides implicit conversion between a <see cref="UsbDevicePath"/> and a <see cref="string"/>.
     /// </summary>
     /// <param name="usbDevicePath">The usb device path.</param>
@@ -100,7 +119,8 @@
 
     /// <summary>
     ///     Provides an instance that represents an empty device path.   This is used primarily for persistence
-    ///     purposes and should not be used as a real path of a physical device.
+    ///     purposes and should not be used as a real path of a physical device.  It survives a round trip
+    ///     through MessagePack, which gives back this same instance.
     /// </summary>
     public static readonly UsbDevicePath Empty = new();
 
@@ -137,4 +157,63 @@
     /// <param name="right">The right item.</param>
     /// <returns></returns>
     public static bool operator !=(UsbDevicePath left, UsbDevicePath? right) => !Equals(left, right);
+
+    /// <summary>
+    ///     Reads and writes a <see cref="UsbDevicePath"/> as a MessagePack array with the value as its only
+    ///     element, including the blank value of <see cref="Empty"/>.
+    /// </summary>
+    internal sealed class WireFormatter : IMessagePackFormatter<UsbDevicePath?>
+    {
+        private const int ElementCount = 1;
+        private const int ValueIndex = 0;
+
+        /// <inheritdoc />
+        public void Serialize(
+            ref MessagePackWriter writer,
+            UsbDevicePath? value,
+            MessagePackSerializerOptions options)
+        {
+            if (value is null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            writer.WriteArrayHeader(ElementCount);
+            writer.Write(value.Value);
+        }
+
+        /// <inheritdoc />
+        public UsbDevicePath? Deserialize(
+            ref MessagePackReader reader,
+            MessagePackSerializerOptions options)
+        {
+            if (reader.TryReadNil())
+            {
+                return null;
+            }
+
+            options.Security.DepthStep(ref reader);
+
+            string? value = null;
+            var count = reader.ReadArrayHeader();
+
+            for (var i = 0; i < count; i++)
+            {
+                if (i == ValueIndex)
+                {
+                    value = reader.ReadString();
+                }
+                else
+                {
+                    // Tolerate elements added by a newer writer.
+                    reader.Skip();
+                }
+            }
+
+            reader.Depth--;
+
+            return FromSerialized(value);
+        }
+    }
 }
